Info objects are taken from a pool and reused, but init only resets part of their state. The position, movement vector, hp, attack, id, image id, the iVal/fVal/dVal scratch arrays, the bullet and danmaku definition fields, the turning and stopping parameters and scriptEnemyFlag all keep whatever the previous owner left in them. The ghost history slots keep old positions too. A reused object should start in the same state as a freshly built one, so that behaviour does not depend on what the pooled instance happened to be used for before.

The manager gets its infos with `pools[n].Count > 0 ? pools[n].Pop() : new GameObjectInfo()`, so the same instance is handed out again and again. The only thing between one life and the next is init. Reading init as it stands, it resets outCount, oldPosSize, movingFlag, parent, the mover/danmaku/image references, danmakuFlag, children, s, a, imageFrame, the two targets, handler, bounding.div, the boundingPos flags, count, the two danmaku delegates, danmakuActionFirst and liveFlag. Everything else on the class survives a reset untouched.

The fields left alone are not trivial ones. pos and d decide where the object starts and how it drifts. hp drives the first check in isDeath. attack is copied into collisions. iVal, fVal and dVal are the scratch storage that scripted movers and danmaku write phase counters into. scriptEnemyFlag changes how an enemy is treated. The long run of bullet*/turn*/curve*/stop* fields is the definition an enemy is built from. Enemy setup assigns many of these, such as curvePow, aLimit, bulletTime and the bullet colours, probably right after init. Anything that a particular kind of object does not assign is inherited from whatever used the instance last.

A concrete case: a script enemy that counts its phase in iVal[0] dies with iVal[0] = 3, scriptEnemyFlag = true and pos at (-40, 300). Its info goes back to the pool and is popped for a plain bullet. Under the present init, that bullet starts with iVal[0] = 3, scriptEnemyFlag = true and pos = (-40, 300) until its own setup overwrites them, and it never overwrites the first two. If the same info had come from `new GameObjectInfo()` instead, it would have iVal[0] = 0, scriptEnemyFlag = false and pos = (10,10,10). Behaviour therefore depends on pool history, which is exactly what pooling must not do.

The target state is clear from the class itself: the values a newly constructed GameObjectInfo has. That baseline is already safe for every caller, because the manager hands out brand-new instances whenever a pool is empty. Any code path that works today with a fresh object must already cope with hp = 0, null ids, zeroed arrays and pos at (10,10,10). Matching the constructor is therefore the one choice that cannot introduce a state no caller has seen. It is better than choosing "sensible" values per field, such as hp = 1, which would quietly change what fresh objects get.

To keep the two paths from drifting apart, I pull the (10,10,10) literal into a single private static readonly DEFAULT_POS. The pos initializer, the constructor's oldPos loop and init all use it. Today that literal is written twice, once in the pos initializer and once in the constructor loop. A third copy in init would be an invitation for them to disagree later. Vector3 is a struct, so assigning DEFAULT_POS copies it and no instance can mutate the shared value.

For the ghost history, init currently keeps the oldPos contents and only sets oldPosSize to 0. The comment there says so explicitly. Since only the first oldPosSize slots count as real history, stale slots are probably harmless to well-behaved readers. Still, a fresh object has all five slots at (10,10,10), including Z, which action never copies. A reset object should look the same. So init writes DEFAULT_POS back into every slot, and the comment that says init leaves the contents alone has to be rewritten, because it would become false. oldPosSize = 0 stays as it is and still marks the slots as not yet valid.

d goes back to Vector3.Zero, which is what an unassigned Vector3 field holds in a new instance. hp and attack go back to 0, and id and imageId go back to null. I place the hp/attack/id resets after count = 0 and the imageId reset after imageFrame = 0, next to the related fields that init already handles, instead of piling everything in one spot.

The scratch arrays I clear in place with System.Array.Clear rather than allocating new ones. Their length of 10 is what scripts index against. Clearing in place keeps that length and avoids garbage on every respawn, which is the point of pooling in the first place. The file does not import System, so I write System.Array fully qualified instead of adding a using for one call.

The definition and script parameters form a long, flat list: danmakuDiv, bulletDiv, the three colour components, bulletWait, bulletCount, bulletS, bulletA, bulletLimit, itemDiv, score, elementPow, turnD, curvePow, aLimit, stopTime, stopingTime, turnA, turnALimit, turnSpeed, bulletTime and scriptEnemyFlag. Inlining all of them into init would bury the existing reset logic. I put them, together with the array clearing, into a private helper on GameObjectInfo and call it at the very end of init, after liveFlag = false. The comment there says init leaves the object not live, and that remains true. The helper is private, so nothing outside the class gains a new entry point, and the public surface of GameObjectInfo does not change.

Some things I deliberately leave alone. children is still only cleared, not recursed into, and the existing comment about that stays accurate. kasuriBounding is not touched. init handles bounding by setting div to Bounding.NONE, but I do not know from here whether NONE equals the div a `new Bounding()` starts with, and guessing could switch grazing off or on for fresh objects. The delegate fields, the flags and outCount already get their values in init and stay as they are. The dispose order for mover, danmaku and image is also unchanged.

The header comment claims init "resets it to a blank state for reuse", which is currently an overstatement. I reword it to say what init now does: it returns position, history, stats and definition parameters to the values of a newly built instance, so nothing carries over from the previous use.

Is there a caller that relies on fields surviving init? It would have to set a field, call init, and then expect the field to persist. init nulls handler and image, so any setup has to happen after init anyway. Enemy setup assigning curvePow, bulletTime and the rest is probably such post-init code, so those assignments still take effect. I still need to check the manager's acquisition path to confirm that init runs before setup and not after. If it ran after, the object would already be broken today because handler would be nulled.

isDeath's first test is hp <= 0. Any object that does not assign hp therefore already dies on its first check when it comes from `new`, so such objects must be setting hp or overriding isDeath. Resetting hp to 0 only removes the accident where a pooled instance inherited a positive hp and lived when a fresh one would not.

A test should build one GameObjectInfo with the constructor and call init on it. It should then take a second instance, fill every reset field with non-default values (pos, d, hp, attack, id, imageId, iVal[0], fVal[9], dVal[5], scriptEnemyFlag, every bullet/turn/stop field, and every oldPos slot including Z), call init, and assert that the two instances agree field by field. It should also assert that iVal, fVal and dVal are still the same array objects with length 10, that oldPosSize is 0, that liveFlag is false and that outCount is -1.

@@ -3,7 +3,9 @@
  * and write the GameObjectInfo passed in. action saves the previous position into a short history,
  * runs the mover and danmaku handlers, then the subclass's move and paint, and advances the frame
  * count. isDeath reports whether an object has run out of hp or has stayed off screen too long. A
- * GameObjectInfo is built once, and init resets it to a blank state for reuse.
+ * GameObjectInfo is built once, and init resets it for reuse, returning its position, history,
+ * stats and definition parameters to the values a newly built GameObjectInfo has, so an object
+ * taken back from a pool carries nothing over from its last use.
  */
 using System.Collections.Generic;
 
@@ -181,8 +183,11 @@
 		// oldPos配列の有効サイズ
 		public int oldPosSize;
 
+		// The position a new or reset object starts from, shared by pos and every oldPos slot.
+		private static readonly Microsoft.Xna.Framework.Vector3 DEFAULT_POS = new Microsoft.Xna.Framework.Vector3(10,10,10);
+
 		/// <summary>座標です。</summary>
-		public Microsoft.Xna.Framework.Vector3 pos = new Microsoft.Xna.Framework.Vector3(10,10,10);
+		public Microsoft.Xna.Framework.Vector3 pos = DEFAULT_POS;
 
 		/// <summary>移動量です。</summary>
 		public Microsoft.Xna.Framework.Vector3 d;
@@ -309,18 +314,27 @@
 		{
 			// ゴースト用座標の生成
 			oldPos = new Microsoft.Xna.Framework.Vector3[5];
-			// All five history slots start at the same (10,10,10) default as pos.
+			// All five history slots start at the same DEFAULT_POS as pos.
 			for ( int i = 0;i < oldPos.Length;i++)
 			{
-				oldPos[i] = new Microsoft.Xna.Framework.Vector3(10,10,10);
+				oldPos[i] = DEFAULT_POS;
 			}
 		}
 		
 		/// <summary>初期化処理</summary>
 		public void init()
 		{
-			// init leaves the oldPos contents as they are; setting oldPosSize to 0 marks them as
-			// not yet valid history.
+			// init puts pos and every oldPos slot, Z included, back to DEFAULT_POS as in a newly
+			// built object; setting oldPosSize to 0 marks the slots as not yet valid history.
+			pos = DEFAULT_POS;
+
+			d = Microsoft.Xna.Framework.Vector3.Zero;
+
+			for ( int i = 0;i < oldPos.Length;i++)
+			{
+				oldPos[i] = DEFAULT_POS;
+			}
+
 			outCount = -1;
 			
 			// ゴースト用座標の初期化
@@ -352,6 +366,8 @@
 
 			imageFrame = 0;
 
+			imageId = null;
+
 			target = null;
 
 			target2 = null;
@@ -366,6 +382,14 @@
 			foreach ( BoundingPos b in boundingPos ) { b.flag = false; }
 
 			count = 0;
+
+			id = null;
+
+			// hp and attack go back to 0 as in a newly built object; whoever sets the object up
+			// gives them their values again.
+			hp = 0;
+
+			attack = 0;
 			
 			danmakuAction = null;
 			
@@ -375,6 +399,65 @@
 
 			// init leaves the object not live, so liveFlag must be set again after a reset.
 			liveFlag = false;
+
+			// The definition and script parameters go back to their newly built values.
+			clearParameters();
+		}
+
+		/// <summary>
+		/// Returns the definition and script parameters to the values a newly built
+		/// GameObjectInfo has.
+		/// </summary>
+		private void clearParameters()
+		{
+			// The scratch arrays keep their length of 10; only their contents are cleared.
+			System.Array.Clear(iVal, 0, iVal.Length);
+			System.Array.Clear(fVal, 0, fVal.Length);
+			System.Array.Clear(dVal, 0, dVal.Length);
+
+			bulletTime = 0;
+
+			danmakuDiv = null;
+
+			bulletDiv = null;
+
+			bulletColorR = 0;
+			bulletColorG = 0;
+			bulletColorB = 0;
+
+			bulletWait = 0;
+
+			bulletCount = 0;
+
+			bulletS = 0;
+
+			bulletA = 0;
+
+			bulletLimit = 0;
+
+			itemDiv = null;
+
+			score = 0;
+
+			elementPow = 0;
+
+			turnD = 0;
+
+			curvePow = 0;
+
+			aLimit = 0;
+
+			stopTime = 0;
+
+			stopingTime = 0;
+
+			turnA = 0;
+
+			turnALimit = 0;
+
+			turnSpeed = 0;
+
+			scriptEnemyFlag = false;
 		}
 	}
 
